The rules cover single plays and the end of the game, but nothing checks a freshly dealt hand for an instant win ("tới trắng"). Today a 13-card hand holding all four 2s, a dragon straight from 3 to A, six pairs or five consecutive pairs cannot be recognised. I want a rules-level check for these hands, so the game flow can award the win before play starts.

Most of GameRules works on single plays. KiemTraBaiHopLe classifies a selection, SoSanh judges one play against another, KiemTraHang tells whether a single play counts as hàng, and CheckKetThuc reads the ranking dictionary to decide when the game is over. Only XepBai and XepBaiTangDan take a whole hand, and they only put it in order. The classic instant-win hands of Tien Len therefore cannot be detected anywhere in the rules. The comment "Sảnh rồng từ 3 đến 12 lá" shows the file already uses the dragon idea, but only as a play of up to 12 cards, never as a hand that wins at once.

I will add a public static KiemTraToiTrang(List<int>) next to the other helpers. It answers only for a full 13-card hand and returns false for any other count. I don't want to build it from KiemTraBaiHopLe or QuetBai.Scan. KiemTraBaiHopLe sorts the caller's list in place, and it rejects any straight or pair run that contains a card above 47. Instant-win hands are about rank counts across the whole hand, not about one legal play. So I count cards per rank with card / 4, the same encoding GetName reads, into a 13-slot array, and test the four patterns on those counts. The caller's list is left untouched.

The patterns work like this. Four 2s means the count at rank 12 is 4. A dragon needs every rank from 0 to 11 (3 through A) present at least once; the thirteenth card can be anything, including a 2. Six pairs sums count / 2 over all ranks, so a set of four counts as two pairs and a set of three as one, and pairs of 2s count. Five consecutive pairs scans ranks 0 to 11 only, because runs of pairs may not contain a 2, matching the rule KiemTraBaiHopLe already enforces. Cards outside 0 to 51 are not expected; the dealer presumably hands out a proper deck.

Two examples. For 0, 4, 8, …, 44 (one card of each rank 0 to 11) plus 50, the dragon test passes and the method returns true. Today no code gives that answer. For 0, 1, 4, 5, 8, 9, 12, 13, 16, 17, 20, 30, 40, ranks 0 to 4 each hold two cards, so the five-pair run is found and the result is true, even though only five pairs exist. A 12-card hand returns false whatever it holds.

The new method is not wired into dealing. The deal path probably lives in Enviroment, and wiring it in is a separate step. No existing result, message or order changes, and I mention the new check in the header comment that lists what the class does. Tests should cover each of the four patterns, a near miss such as the dragon missing rank 11 or four pairs in a row, a 2-pair counting toward six pairs but not toward a run, and a wrong card count.

@@ -4,7 +4,8 @@
  * type code (1–4 for one to four cards of a rank, 5–14 for straights of 3–12 cards, 15 and up for
  * runs of pairs), and SoSanh and KiemTraHang judge plays by that code and the top card. XepBai
  * orders a hand by grouping it with QuetBai.Scan, and CheckKetThuc reads a ranking dictionary to
- * decide whether the game ends.
+ * decide whether the game ends. KiemTraToiTrang tells whether a dealt 13-card hand wins at once:
+ * four 2s, a dragon from 3 to A, six pairs, or five consecutive pairs without a 2.
  */
 namespace TienLen
 {
@@ -232,6 +233,52 @@
             }
         }
 
+        /// <summary>
+        /// Kiểm tra bài vừa chia có tới trắng không: tứ quý heo, sảnh rồng (3 đến A), 6 đôi hoặc 5 đôi thông
+        /// </summary>
+        public static bool KiemTraToiTrang(List<int> baiTrenTay)
+        {
+            if (baiTrenTay.Count != 13)
+                return false;
+            int[] demRank = new int[13];
+            foreach (int quan in baiTrenTay)
+            {
+                demRank[quan / 4]++;
+            }
+            //Tứ quý heo
+            if (demRank[12] == 4)
+                return true;
+            //Sảnh rồng: đủ 12 rank từ 3 đến A
+            bool sanhRong = true;
+            for (int r = 0; r < 12; r++)
+            {
+                if (demRank[r] == 0)
+                {
+                    sanhRong = false;
+                    break;
+                }
+            }
+            if (sanhRong)
+                return true;
+            //6 đôi: tứ quý tính 2 đôi, khập tính 1 đôi
+            int soDoi = 0;
+            for (int r = 0; r < 13; r++)
+            {
+                soDoi += demRank[r] / 2;
+            }
+            if (soDoi >= 6)
+                return true;
+            //5 đôi thông, không được có heo
+            int chuoiDoi = 0;
+            for (int r = 0; r < 12; r++)
+            {
+                chuoiDoi = demRank[r] >= 2 ? chuoiDoi + 1 : 0;
+                if (chuoiDoi >= 5)
+                    return true;
+            }
+            return false;
+        }
+
         public static List<int> XepBaiTangDan(List<int> ds)
         {
             // Sorting a copy leaves the caller's list in its order, unlike KiemTraBaiHopLe.
